When a settings change notification carries the Individual flag for a module together with Structure, Common or Settings, open main panels do not refresh their text, because the first group of flags ends the handling early. The panels can then show outdated text. Every flag in a notification should have its effect, with each needed refresh done once per panel and the text still coming first. Notifications with only one kind of change must refresh what they refresh today. When nothing needs refreshing, the shell should not be asked for its panels. Closing must keep disposing schedulers as now.

FireChanges decides what to refresh by walking through two stages. The first is entered when types contains Structure, Common or Settings, and it ends in an unconditional return. The second handles Individual for the Module element, and it is reached only when none of those three flags is set. Since the checks use HasFlag, the argument is clearly meant to carry several flags at once, yet the control flow treats the two stages as mutually exclusive.

The losing combination is narrow. The first stage refreshes something only for Group and Element; for Module it falls into the default case, does nothing and returns. The second stage is interested in Module only. So a call with Common and Individual for the Module element matches the first condition, finds no work there, and leaves before the one piece of code that would have refreshed the text.

With concrete values: types is Common | Individual and element is Module. Under the present lines the first condition is true, the shell is asked for its panels, the switch reaches default, and the method returns with no RefreshText call at all. If the same call carries Individual alone, each MainPanel gets RefreshText. Adding a flag to the notification therefore makes the panel do less, which cannot be what anyone wants from a union of changes.

The smallest remedy would be to drop the return at the end of the first stage and let execution run on. It would work today, because the two stages act on different elements and cannot both refresh the same panel. But it keeps two separate panel lookups in one method, and it relies on that disjointness silently: the day somebody gives Module some work in the first stage, the text is refreshed twice. Swapping the order of the stages only moves the same problem around.

I prefer to separate deciding from doing. The method first gathers the needed refreshes into a local value, with each condition only contributing to it, and then makes one pass over the open panels. A small private flags enum, PanelRefresh, expresses this well: Text, Groups and ModuleSchedule correspond one to one to the three MainPanel methods that are already called here. Three local booleans would also do, but then the question of whether there is anything to do becomes a condition over all three, and each new kind of refresh has to be remembered in it.

The mapping itself stays as it is. Group contributes Text and Groups, Element contributes Text and ModuleSchedule, and any other element contributes nothing in the first stage. Individual contributes Text, and only for Module. I do not widen Individual to groups or elements, because the present condition excludes them deliberately and nothing in these lines suggests that the panel depends on them.

Order matters a little. At present RefreshText runs before RefreshGroups or RefreshModuleScheduleControl on each panel, and one panel is finished before the next begins. The single loop keeps both properties by testing Text first. Whether the rebuild methods really rely on fresh text is something I would have to check in MainPanel, but keeping the order means the answer does not matter. For types equal to Structure and element equal to Group, the gathered value is Text | Groups, and each panel gets RefreshText followed by RefreshGroups, exactly the calls it gets now.

When the gathered value is None, I return before touching the shell. That is a small difference for one class of calls: Settings for Module, for instance, currently casts the shell, calls GetMyPanels and then does nothing with the result. The Individual stage already leaves before the lookup when the element does not match, so this makes the method consistent. The cast also no longer happens in such a call, which means an unsuitable shell would not throw there. The requirement that shells implement the UI interface still holds, since any call that does refresh depends on it, and the comment at the top of the file should describe when the panels are requested.

The lookup itself, meaning the cast through object, the GetMyPanels call, the null check and the OfType filter, is spelled out twice in FireChanges and once more in Close. Once FireChanges needs it in a single place, it makes sense for Close to use the same helper. OpenMainPanels returns an empty sequence when the shell gives null, so both loops simply do not run, which equals the early returns of today. I keep the sequence lazy and do not copy it to an array, so enumeration behaves as it does at present. The return type needs System.Collections.Generic among the imports.

Close otherwise keeps its sequence: the base close runs first, and only then are the panels requested and DisposeScheduler called on each. The helper must be called after base.Close and not before, because the base logic might affect which panels the shell reports. The same applies to FireChanges, where base.FireChanges stays the first statement and the gathering starts after it.

There is no change to any signature, and the enum and the helper are private, so nothing outside the class has to follow. The difference for the shell is limited to the missing text refresh now happening and the needless lookup going away. Combinations such as Individual with Common for a Group yield Text | Groups, the same as Common alone, because Individual adds nothing for that element. An element without any rule still ends in None whatever flags come with it.

A test should pin down the combined case first: Common | Individual with Module must cause one RefreshText per open MainPanel and neither rebuild. Next to it belong the single-flag cases for Group, Element and Module with their present calls and order, then a shell whose GetMyPanels returns null, for both FireChanges and Close. One more check should confirm that Settings with Module does not ask the shell for panels. MainPanel is probably awkward to create outside the UI, so the calls may have to be observed through a running panel or a thin test shell.

@@ -1,11 +1,14 @@
 /*
  * Adds the UI side to the schedule control module: it gives the shell a MainPanel for variable
  * settings and a ModIndSheet for a module's individual settings, and keeps open MainPanels in step
- * with settings changes. FireChanges and Close first run the base logic, then ask the shell for
- * its panels and act only on the MainPanel ones. Each shell passed in must also be an
- * AGInterfaces.UI.IAutoGRAPHShell, since the casts through object throw otherwise.
+ * with settings changes. FireChanges and Close first run the base logic, then act only on the
+ * MainPanel ones among the shell's panels. FireChanges gathers the refreshes that all the set
+ * flags call for, and asks the shell for its panels only when there is at least one. Each shell
+ * passed in must also be an AGInterfaces.UI.IAutoGRAPHShell, since the cast through object
+ * throws otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using AGInterfaces;
@@ -23,6 +26,15 @@
 {
     public class ScheduleControl : AutoGRAPHScheduleControl.ScheduleControl, AGInterfaces.UI.IAutoGRAPHModule, AGInterfaces.IAutoGRAPHModule
     {
+       // The parts of an open MainPanel that a settings change can make outdated.
+       [Flags]
+       private enum PanelRefresh
+       {
+          None = 0,
+          Text = 1,
+          Groups = 2,
+          ModuleSchedule = 4
+       }
        public ModuleControl[] GetModuleControls(AGInterfaces.UI.IAutoGRAPHShell baseShellProvider, SettingsType type, ElementType element, ModuleControlsFlags flags, object modComSettingsObject, object modIndSettingsObject, object grpComSettingsObject, object elmComSettingsObject)
        {
           // Only Variables, and Individual for the Module element, get controls; every other
@@ -52,58 +64,50 @@
 
 
 
-          // Structure, Common or Settings changes take precedence: once any of them is set the
-          // method returns in this branch, so an Individual flag in the same call is not handled
-          // below.
+          // One call may carry several flags. Each condition below only adds the refreshes it
+          // needs, so no flag hides another.
+          var refresh = PanelRefresh.None;
+
           if(    types.HasFlag(SettingsType.Structure) || 
                  types.HasFlag(SettingsType.Common)    || 
                  types.HasFlag(SettingsType.Settings))
              {
              
-             var m = ((AGInterfaces.UI.IAutoGRAPHShell)(object)shellProvider).GetMyPanels();
-
-             if(m == null)
-                return;
-
-
              // Group changes rebuild the group list and Element changes rebuild the module
-             // schedule control, each after refreshing the text; Module and other elements cause
+             // schedule control, each together with the text; Module and other elements add
              // no refresh here.
              switch(element)
                    {
                    case ElementType.Group:
-                      foreach(var mp in m.OfType<MainPanel>())
-                        {
-                        mp.RefreshText();
-                        mp.RefreshGroups();
-                        }
+                      refresh |= PanelRefresh.Text | PanelRefresh.Groups;
                       break;
                    case ElementType.Element:
-                      foreach(var mp in m.OfType<MainPanel>())
-                        {
-                        mp.RefreshText();
-                        mp.RefreshModuleScheduleControl();
-                        }
+                      refresh |= PanelRefresh.Text | PanelRefresh.ModuleSchedule;
                       break;
                    default:
                       break;
                    }
-
-             return;
              }
 
-          // Reached only when Structure, Common and Settings are all unset; for individual module
-          // changes just the panel text is refreshed.
-          if (! types.HasFlag(SettingsType.Individual) || element != ElementType.Module)
+          // Individual module changes need just the panel text.
+          if (types.HasFlag(SettingsType.Individual) && element == ElementType.Module)
+             refresh |= PanelRefresh.Text;
+
+          if (refresh == PanelRefresh.None)
              return;
 
-          var sparams = ((AGInterfaces.UI.IAutoGRAPHShell)(object)shellProvider).GetMyPanels();
+          // On each panel the text is refreshed before anything is rebuilt.
+          foreach(var mp in OpenMainPanels(shellProvider))
+             {
+             if (refresh.HasFlag(PanelRefresh.Text))
+                mp.RefreshText();
 
-          if (sparams == null)
-             return;
+             if (refresh.HasFlag(PanelRefresh.Groups))
+                mp.RefreshGroups();
 
-          foreach(var mp in sparams.OfType<MainPanel>())
-             mp.RefreshText();
+             if (refresh.HasFlag(PanelRefresh.ModuleSchedule))
+                mp.RefreshModuleScheduleControl();
+             }
 
        }
        public override void Close (AGInterfaces.IAutoGRAPHShell shellProvider)
@@ -111,13 +115,18 @@
            // The base close runs before DisposeScheduler is called on each open MainPanel.
            base.Close(shellProvider);
 
-           var mods = ((AGInterfaces.UI.IAutoGRAPHShell)(object)shellProvider).GetMyPanels();
+           foreach (var mp in OpenMainPanels(shellProvider))
+               mp.DisposeScheduler();
+       }
+       // The MainPanels among the shell's panels; empty when the shell returns no panels at all.
+       private static IEnumerable<MainPanel> OpenMainPanels (AGInterfaces.IAutoGRAPHShell shellProvider)
+       {
+           var panels = ((AGInterfaces.UI.IAutoGRAPHShell)(object)shellProvider).GetMyPanels();
 
-           if (mods == null)
-               return;
+           if (panels == null)
+               return Enumerable.Empty<MainPanel>();
 
-           foreach (var mp in mods.OfType<MainPanel>())
-               mp.DisposeScheduler();
+           return panels.OfType<MainPanel>();
        }
     }
 }
